A remark saved with a typo stays in the recent remarks and keeps being offered until enough newer ones push it out. Callers should be able to call Remove with the remark's text to discard it at once, and be told whether anything was removed.

The class keeps up to ten of the most recent distinct remarks, and the only way its own description gives for an entry to leave is being dropped as the oldest past the cap. That suits good remarks but not mistakes. With the list full, a remark just entered with a typo needs ten further distinct remarks before it goes. The research remark drop-down fills its items from Remarks in reverse, so a fresh mistake sits at the top of what the user is offered.

I want a public Remove that takes the text, as Add does. An index would be awkward, because the drop-down shows the reverse of the stored order and every caller would have to convert positions. Clearing the whole list would throw away good remarks to lose one bad one. The result is a bool, so a caller can skip writing the config back when nothing changed; saving stays with the caller.

I match with the same string equality, so case and spacing count. Stored items can be loaded as they stand, so the same text may occur twice; taking out only the first match would leave the mistake in place, and RemoveAll avoids that. A null or unknown text matches no ordinary entry, so it gives false and a trace line without needing a separate guard. The description at the top has to mention the new operation too.

Take a list of "clotted", "hemolyzd", "lipemic". Today there is no call that discards the middle one. With the new method, Remove("hemolyzd") returns true and leaves "clotted", "lipemic" in that order, while Remove("Clotted") returns false and changes nothing. A test should pin both, plus a loaded list holding the same text twice, where one call clears both copies. It should also check that a removed remark can be added again and lands at the end.

@@ -1,7 +1,8 @@
 /*
  * Keeps up to ten of the most recent distinct remark strings and stores them through the config
  * service as an array node named "Remarks". Add appends new text and drops the oldest entries past
- * the cap. ToStoreObject and ToConfigObject convert the list to and from its stored form.
+ * the cap. Remove takes out every entry equal to the given text. ToStoreObject and ToConfigObject
+ * convert the list to and from its stored form.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,22 @@
             TraceLogger.RecordInfo("LastRemarkConfig-Add: {0} is add success.", str);
         }
 
+        // Discards a remark, such as a mistyped one, without waiting for newer ones to push it out.
+        // Returns true when the list has changed and needs saving.
+        public bool Remove(string str)
+        {
+            // Stored items are loaded as they are, so the same text can occur more than once.
+            int removedCount = remarks.RemoveAll(remark => remark == str);
+            if (removedCount == 0)
+            {
+                TraceLogger.RecordInfo("LastRemarkConfig-Remove: {0} is not in the array.", str);
+                return false;
+            }
+
+            TraceLogger.RecordInfo("LastRemarkConfig-Remove: {0} is remove success.", str);
+            return true;
+        }
+
         public override ConfigStoreDictionary ToStoreObject()
         {
             ConfigStoreDictionary storeObject = new ConfigStoreDictionary();
